When the mapping sheet contains several different sets of duplicated rows, only one set is marked in red. The others look fine until the first is fixed, so the user discovers them one at a time. Every set of duplicates should be marked at once, and all the marks should clear together when the sheet is checked again. With several sets in red, the warning on a row should also say which sheet rows belong to its set. Very large sets should list only the first rows and give a count for the rest.

The duplicate check already collects everything needed to report every problem. By the time it reaches its conclusion, dupDict maps each key to the list of row indexes carrying it, so every repeated key is there with all its rows. The loss happens in the last step: FirstOrDefault picks one entry whose list has more than one row, and only that entry's rows go into _validationResults. Any other repeated key is dropped without a trace.

UpdateWarning then works from that single stored result. It walks _validationResults.RowIndexes and colours those rows, and nothing tells it that another set exists. So the user sees some red rows, repairs them, and only at the next check learns of a further set. With many sets this becomes a slow loop of fixing and rediscovering, although the first pass already knew the whole answer.

Take a sheet where the rows at index 2 and 5 share all four values, and the rows at index 3 and 7 share another four. Under the present lines kv is one of those two entries, say the first. RowIndexes becomes 2 and 5, the message ends with "mapped to the same mapping item 2 times.", and rows 3 and 7 keep their normal colour. The method returns false, so the sheet counts as invalid, but half of the reason is hidden.

The smallest useful shape is one ValidationResults per set. That class already pairs a list of rows with the message meant for them, which is exactly what a single set needs. I can keep its members as they are and make the _validationResults field a list of these objects. The class is public, so leaving RowIndexes, ErrorMessage and Clear alone also avoids disturbing anything else that might use them.

The obvious alternative is to pour all the duplicate rows into the one existing RowIndexes list. It would turn every row red with very little work, but there would still be only one ErrorMessage. For the sheet above the count would either be 4, which is wrong for both sets, or 2 with no hint of which two rows are meant. The message speaks about one mapping item, so it has to stay tied to one set.

Marking everything at once brings a new difficulty: four red rows no longer show who is paired with whom. While only one set could be red, the colour itself answered that question. So the message needs to name the rows. I keep the existing sentence word for word and append the row numbers after it, so the familiar text still comes first.

The numbers have to match what the user sees in the row headings, and those start at one while the stored indexes start at zero. A new helper, GetDuplicateMessage, therefore adds one to each index. For the example sheet the first set gets "2 times. Rows: 3, 6." at the end of its message and the second gets "2 times. Rows: 4, 8.". The stored indexes themselves stay zero-based, because UpdateWarning uses them to address cells.

A long list needs a bound. Input messages in the Excel format are limited to 255 characters, and whether the spreadsheet library rejects longer text or cuts it is something I would still have to check. Rather than depend on the answer, I list at most ten rows. The sentence with a single-digit count is 88 characters, and even with seven-digit row numbers everywhere the full text comes to a little over 200, so it fits.

Consider one set of twelve rows at indexes 1 to 12. Today the message says 12 times and stops there. With the cap of ten it keeps the 12, lists 2 through 11, and finishes with "and 2 more.". A set of exactly ten rows leaves a remainder of zero, so it is listed in full with no trailing count. The true total always appears in the sentence, so the shortened list never misstates the size of the set.

On the marking side, I want UpdateWarning to keep its signature, since it is called both to set and to clear the marks. It becomes a short loop over the stored sets, and the existing per-cell work moves under UpdateGroupWarning, which receives one set. The only differences inside that work are that the rows and the message come from the set passed in. Setting and clearing go through the same loop, so every set that is marked is also covered when the marks are cleared.

One detail of the check deserves care. When nothing repeats, the present code returns true and leaves _validationResults untouched, and its comment says so. I keep that: the sets are gathered in a local list, and the field is replaced only if that list has something in it. The previous rows must still be in the field when the clearing pass runs, and replacing it at the very end keeps that as it is now. An empty list at start-up simply gives UpdateWarning nothing to do, as the empty RowIndexes does today.

The sets cannot overlap, because each row index is filed under a single key. A row therefore never receives two messages, and the order in which the sets are visited has no effect on the result. This also means I need no sorting of the dictionary's values. Marking costs more when many sets exist, since each flagged row has its validation deleted and added again for every mapping column, but that work is proportional to the rows that really are duplicates.

There is a limitation I leave alone. The stored indexes are positions, not references to the rows themselves, so if rows move between marking and clearing, the clearing pass touches the old positions. That is already true with a single set, and solving it would mean tracking ranges rather than integers, which is a separate question. The numbers in the message are likewise those of the latest check, and are refreshed the next time it runs.

A test should pin down several cases. A sheet with two separate sets should have all four rows red, each with its own row numbers in the message. Repairing one set should leave only the other red after the next check, and repairing both should return every row to black. A single set of two should keep its old sentence with the numbers after it. Sets of ten and eleven rows should fall on either side of the cap, with the latter ending in "and 1 more.". A sheet without repeats should still be reported as valid.

@@ -4,8 +4,9 @@
  * anything else runs. Update builds the column dictionary from the view model's column-to-type
  * map, loads the table into the sheet, and records the column widths. Each button and key handler
  * takes the view lock, runs a sheet command, and then usually calls SyncChanges. SyncChanges
- * clears the old duplicate warning and looks for rows that share all four key values; it then
- * either pushes the sheet to the view model through Refresh or marks the duplicate rows in red.
+ * clears the old duplicate warnings and looks for groups of rows that share all four key values;
+ * it then either pushes the sheet to the view model through Refresh or marks the rows of every
+ * duplicate group in red.
  * Row 0 holds the column names and is protected from edits, and typed or pasted values are
  * filtered by column type.
  */
@@ -36,9 +37,9 @@
     }
 
     /// <summary>
-    /// Holds the rows of the single duplicate group found by ValidateWorksheet and the message
-    /// shown on those rows. UpdateWarning reads both values to set the red marking and later to
-    /// clear it.
+    /// Holds the rows of one duplicate group found by ValidateWorksheet and the message shown on
+    /// those rows. ValidateWorksheet creates one instance per group, and UpdateWarning reads them
+    /// all to set the red marking and later to clear it.
     /// </summary>
     public class ValidationResults
     {
@@ -67,7 +68,15 @@
         /// its Count also sets which sheet columns count as editable.
         /// </summary>
         private Dictionary<string, Column> _colDict = new Dictionary<string, Column>();
-        private ValidationResults _validationResults = new ValidationResults();
+        /// <summary>
+        /// One entry per duplicate group from the last ValidateWorksheet run that found any.
+        /// </summary>
+        private List<ValidationResults> _validationResults = new List<ValidationResults>();
+        /// <summary>
+        /// Limits the row numbers listed in a duplicate message, because Excel input messages
+        /// hold at most 255 characters.
+        /// </summary>
+        private const int MaxRowsInMessage = 10;
         private string WBSCol = "WBS";
         private string CostObjectCol = "Cost Object";
         private string ActivityCol = "Activity";
@@ -520,14 +529,25 @@
         }
 
         /// <summary>
-        /// For each flagged row, only mapping columns 0 to _colDict.Count - 1 are touched. Existing
-        /// validation is deleted first, so Add starts from a cell with no validation. With
-        /// showWarning the cells turn red and get an input-only warning that shows the duplicate
+        /// Sets or clears the marking of every duplicate group in _validationResults.
+        /// </summary>
+        private void UpdateWarning(SpreadsheetGear.IWorksheet worksheet, bool showWarning)
+        {
+            foreach (ValidationResults duplicateGroup in _validationResults)
+            {
+                UpdateGroupWarning(worksheet, duplicateGroup, showWarning);
+            }
+        }
+
+        /// <summary>
+        /// For each row of the group, only mapping columns 0 to _colDict.Count - 1 are touched.
+        /// Existing validation is deleted first, so Add starts from a cell with no validation. With
+        /// showWarning the cells turn red and get an input-only warning that shows the group's
         /// message; otherwise their font is set back to black.
         /// </summary>
-        private void UpdateWarning(SpreadsheetGear.IWorksheet worksheet, bool showWarning)
-        {
-            foreach (int index in _validationResults.RowIndexes)
+        private void UpdateGroupWarning(SpreadsheetGear.IWorksheet worksheet, ValidationResults duplicateGroup, bool showWarning)
+        {
+            foreach (int index in duplicateGroup.RowIndexes)
             {
                 for (int column = 0; column < _colDict.Count; column++)
                 {
@@ -538,7 +558,7 @@
                     {
                         range.Font.Color = SpreadsheetGear.Colors.Red;
                         validation.Add(SpreadsheetGear.ValidationType.InputOnly, SpreadsheetGear.ValidationAlertStyle.Warning, SpreadsheetGear.ValidationOperator.Default, null, null);
-                        validation.InputMessage = _validationResults.ErrorMessage;
+                        validation.InputMessage = duplicateGroup.ErrorMessage;
                     }
                     else
                     {
@@ -891,6 +911,22 @@
             return ctrlXPressed;
         }
 
+        /// <summary>
+        /// Builds the message for one duplicate group. The zero-based row indexes are shown as
+        /// one-based sheet row numbers, and rows beyond MaxRowsInMessage are only counted.
+        /// </summary>
+        private string GetDuplicateMessage(List<int> rowIndexes)
+        {
+            string message = string.Format("Duplicated rows are found! The same resource is mapped to the same mapping item {0} times.", rowIndexes.Count);
+            string rowNumbers = string.Join(", ", rowIndexes.Take(MaxRowsInMessage).Select(x => (x + 1).ToString()));
+            int remaining = rowIndexes.Count - MaxRowsInMessage;
+            if (remaining > 0)
+            {
+                return string.Format("{0} Rows: {1} and {2} more.", message, rowNumbers, remaining);
+            }
+            return string.Format("{0} Rows: {1}.", message, rowNumbers);
+        }
+
         private bool ValidateWorksheet(SpreadsheetGear.IWorksheet worksheet)
         {
             Dictionary<Tuple<string, string, string, string>, List<int>> dupDict = new Dictionary<Tuple<string, string, string, string>, List<int>>();
@@ -925,19 +961,24 @@
                     dupDict.Add(key, rows);
                 }
             }
-            // Only the first group with two or more rows is reported. Example: rows 2 and 5
-            // sharing all four values give RowIndexes [2, 5] and a message saying 2 times.
-            var kv = dupDict.FirstOrDefault(x => x.Value.Count > 1);
-
-            // When no group repeats, the default pair has a null Value, the sheet counts as valid,
-            // and _validationResults is left unchanged.
-            if (kv.Value == null)
+            // Every group with two or more rows is reported. Example: indexes 2 and 5 sharing all
+            // four values give RowIndexes [2, 5] and a message saying 2 times, rows 3 and 6.
+            List<ValidationResults> duplicateGroups = new List<ValidationResults>();
+            foreach (List<int> groupRows in dupDict.Values.Where(x => x.Count > 1))
+            {
+                ValidationResults duplicateGroup = new ValidationResults();
+                duplicateGroup.RowIndexes.AddRange(groupRows);
+                duplicateGroup.ErrorMessage = GetDuplicateMessage(groupRows);
+                duplicateGroups.Add(duplicateGroup);
+            }
+
+            // When no group repeats, the sheet counts as valid and _validationResults is left
+            // unchanged.
+            if (duplicateGroups.Count == 0)
             {
                 return true;
             }
-            _validationResults.Clear();
-            _validationResults.RowIndexes.AddRange(kv.Value);
-            _validationResults.ErrorMessage = string.Format("Duplicated rows are found! The same resource is mapped to the same mapping item {0} times.", _validationResults.RowIndexes.Count);
+            _validationResults = duplicateGroups;
             return false;
         }
     }
